Several texts printed on the curriculum-plan certificate carry stray blanks. The ordinal for the year of study comes out as "DÉCIMO " with a trailing space, as "CENTÉSIMO" followed by two spaces, or with a leading space for the four-hundreds and above. The signing authority's name gets leading, trailing or doubled spaces when the abbreviation, given name or a surname is missing, and the post name may bring its column padding along. A "prepared by" answer made only of spaces is printed as blanks instead of falling back to the Windows user's name. Every one of these texts should reach the report clean.

The certificate is put together from short texts that reporte hands to the table adapter by position. Some of these texts are built by gluing pieces together with a plain " " between them, whether or not each piece holds anything. Wherever a piece is empty, a stray space ends up in the printed document. The other pieces, such as the motto in obtenLema or the name from quien_formulo, are already trimmed.

The clearest case is numerosOrdinales. For N of 10 or more it returns decena[d] + " " + unidad[u], and for N of 100 or more it returns centena[c] + " " + decena[d] + " " + unidad[u]. A zero digit maps to the empty first entry of each array. So 10 gives "décimo ", 20 gives "vigésimo ", 100 gives "centésimo  " and 105 gives "centésimo  quinto". The centena table also has a leading space built into every entry from " cuadringentésimo" on, so 400 gives " cuadringentésimo  ". obtenAnoCursando upper-cases the result into R_ANO_CURSANDO, so a tenth semester prints as "DÉCIMO " in the middle of a sentence. The method's own summary even documents the trailing space for 10.

The authority's name has the same shape. R_NOMBRE_AUTORIDAD joins abbreviation, given name and both surnames with single spaces after trimming each part, and the comment says openly that an empty part leaves a double space. A holder with no abbreviation gets a leading space. One with no second surname gets a trailing space. One missing a middle piece gets two spaces in a row. The post name in R_CARGO_AUTORIDAD is used exactly as read, while the name columns beside it in the same query are trimmed. That suggests those columns can carry padding, so the post name can too.

The "prepared by" text has a related problem. obtenQuienElaboro takes FormElabora.ELABORO as it is and falls back to quien_formulo only when it equals "". An answer of a few spaces is not "", so the certificate gets a blank "prepared by" line instead of the fallback name. A name typed with surrounding spaces keeps them. If ELABORO is ever null, the comparison is false and null goes on to Fill.

The common cause is that joining is done by hand at each site, with no notion of skipping empty pieces. I want one small private helper that trims each piece, treats null as empty, drops the empty ones and joins the rest with single spaces. All three places then use it. I prefer this to patching each site with its own Trim calls and conditionals, because in numerosOrdinales that would mean a branch for every combination of zero digits. For the name it would be a string of ifs that is easy to get wrong. I write it with a foreach loop, not string.Join over a filtered sequence, because the file does not import System.Linq and the loop is just as short.

In numerosOrdinales I keep the three arrays and the digit split, remove the leading spaces from the centena entries, and replace the three-branch return with a single call joining centena[c], decena[d] and unidad[u]. For N below 10, c and d are both 0, so the result is unidad[u], which is the same as the old unidad[N]. For N from 10 to 99 it is the tens word plus the units word when there is one. The throwing behaviour that the summary describes is kept on purpose. A negative N still reaches a negative index, for example unidad[-5] for N = -5 or centena[-1] for N = -150. N of 1000 or more still indexes centena past its end, as before. obtenAnoCursando keeps its Math.Max clamp, and N = 0 still gives an empty string, so the "no year" case stays as it is.

For the authority, R_NOMBRE_AUTORIDAD becomes the helper applied to the four columns in the same order: abbreviation, given name, paternal surname, maternal surname. I also trim the post name in both branches before the feminine replacements. Trimming first does not affect the Replace chain, since that works on inner substrings. I do not touch the "No se encontró a ningún … vigente." message. It is an error dialog, not report text, and the task concerns what the certificate prints. I update the comment above the name to describe the new joining and drop the sentence about the double space, which would otherwise become false.

For the prepared-by answer, R_ELABORO becomes the helper applied to FormElabora.ELABORO. Since ELABORO is a string and not a string array, the call uses the expanded params form, so a null value arrives as one null element and comes back as "". This changes two things a user could notice. A whitespace-only or null answer now falls back to the Windows name, which is what the existing "A blank answer" comment already promises. A typed name loses its surrounding spaces. I do not change its casing, because only the fallback is upper-cased today and the user's typing should stay as entered. Inner double spaces typed by the user are also kept, since the helper only trims each piece.

Some worked values. Semester 10 today gives "décimo " and R_ANO_CURSANDO "DÉCIMO ". With the change it gives "décimo" and "DÉCIMO". Semester 23 gives "vigésimo tercero" both before and after. Semester 105 goes from "centésimo  quinto" to "centésimo quinto". Semester 400 goes from " cuadringentésimo  " to "cuadringentésimo". For a holder with abbreviation "", given name "ANA", surnames "LÓPEZ" and "", the name goes from " ANA LÓPEZ " to "ANA LÓPEZ". With abbreviation "DRA.", given name "ANA", surnames "" and "RUIZ", it goes from "DRA. ANA  RUIZ" to "DRA. ANA RUIZ". A prepared-by answer of "   " today prints blanks; with the change it becomes quien_formulo's upper-cased name, or "" if the directory lookup finds nothing.

Other places I checked need nothing. R_LEMA is already trimmed. The gendered phrases in cargaDatosAlumno are fixed literals. The course dates come from style-111 conversions or fixed fallbacks and contain no spaces that reach the text. The values reporte passes straight from PARAMETROS come from the caller. Trimming them would mean deciding what null should become for Fill, which is a separate question from this one.

A test of numerosOrdinales should pin down 0 → "", 3 → "tercero", 10 → "décimo", 23 → "vigésimo tercero", 100 → "centésimo", 105 → "centésimo quinto" and 400 → "cuadringentésimo". It should also check that a negative value still throws. For the helper I would check null and whitespace-only pieces, pieces at the start, middle and end being empty, and that the result never starts or ends with a space or holds two spaces in a row. For the authority and prepared-by paths, a manual run with a holder missing a surname and a blank prepared-by answer would confirm the printed text.

@@ -160,25 +160,23 @@
         }
 
         /// <summary>
-        /// Splits N into units, tens and hundreds and joins the matching words. For example N = 23
-        /// gives u = 3, d = 2, c = 0 and returns "vigésimo tercero"; N = 10 returns "décimo " with
-        /// a trailing space; N = 0 returns an empty string. A negative N indexes the arrays with a
-        /// negative value and throws, which is why obtenAnoCursando clamps it with Math.Max.
+        /// Splits N into units, tens and hundreds and joins the matching words with single
+        /// spaces, leaving out the empty ones. For example N = 23 gives u = 3, d = 2, c = 0 and
+        /// returns "vigésimo tercero"; N = 10 returns "décimo" and N = 100 returns "centésimo",
+        /// with no trailing space; N = 0 returns an empty string. A negative N indexes the arrays
+        /// with a negative value and throws, which is why obtenAnoCursando clamps it with Math.Max.
         /// </summary>
         private string numerosOrdinales(int N)
         {
             string[] unidad ={ "", "primero", "segundo", "tercero", "cuarto", "quinto", "sexto", "séptimo", "octavo", "noveno" };
             string[] decena = { "", "décimo", "vigésimo", "trigésimo", "cuadragésimo",   "quincuagésimo", "sexagésimo", "septuagésimo",  "octogésimo", "nonagésimo" };
-            string[] centena = { "", "centésimo", "ducentésimo", "tricentésimo", " cuadringentésimo", " quingentésimo", " sexcentésimo",  " septingentésimo", " octingentésimo", " noningentésimo" };
+            string[] centena = { "", "centésimo", "ducentésimo", "tricentésimo", "cuadringentésimo", "quingentésimo", "sexcentésimo", "septingentésimo", "octingentésimo", "noningentésimo" };
             int u = N % 10;
             int d = (N / 10) % 10;
             int c = N / 100;
-            if (N >= 100)
-                return centena[c] + " " + decena[d] + " " + unidad[u];
-            else if (N >= 10)
-                return decena[d] + " " + unidad[u];
-            else
-                return unidad[N];
+            // A zero digit maps to an empty word, which unePartes skips, so no spaces are left
+            // around missing hundreds, tens or units.
+            return unePartes(centena[c], decena[d], unidad[u]);
         }
 
         private void obtenQuienElaboro()
@@ -186,7 +184,9 @@
             // Modal, so execution waits here until the user closes the dialog.
             FormQuienElaboro FormElabora = new FormQuienElaboro();
             FormElabora.ShowDialog();
-            R_ELABORO = FormElabora.ELABORO;
+            // Trimmed, with null taken as empty, so an answer of only spaces counts as blank and a
+            // typed name carries no surrounding spaces into the report.
+            R_ELABORO = unePartes(FormElabora.ELABORO);
             FormElabora.Dispose();
             FormElabora = null;
             // A blank answer falls back to the name found for the logged-on Windows user.
@@ -227,6 +227,24 @@
                 catch { name = ""; }
             }
             return name;
+        }
+
+        /// <summary>
+        /// Trims each part, treating null as empty, and joins the non-empty ones with single
+        /// spaces, so a missing part leaves no leading, trailing or doubled space in the
+        /// certificate text. Spaces inside a part are kept as they are.
+        /// </summary>
+        private string unePartes(params string[] partes)
+        {
+            string resultado = "";
+            foreach (string parte in partes)
+            {
+                string texto = (parte ?? "").Trim();
+                if (texto == "")
+                    continue;
+                resultado = resultado == "" ? texto : resultado + " " + texto;
+            }
+            return resultado;
         }
 
         private void obtenLema()
@@ -490,16 +508,20 @@
                     // Plain substring replacement, so "DIRECTOR" also turns into "DIRECTORA"
                     // through its "RECTOR" part, while posts matching none of the five words keep
                     // their masculine name.
-                    R_CARGO_AUTORIDAD = autoridad.Rows[0]["nombre_autoridad_cargo"].ToString().Replace("SECRETARIO", "SECRETARIA").Replace("JEFE", "JEFA").Replace("COORDINADOR", "COORDINADORA").Replace("ADMINISTRADOR", "ADMINISTRADORA").Replace("RECTOR", "RECTORA");
+                    R_CARGO_AUTORIDAD = autoridad.Rows[0]["nombre_autoridad_cargo"].ToString().Trim().Replace("SECRETARIO", "SECRETARIA").Replace("JEFE", "JEFA").Replace("COORDINADOR", "COORDINADORA").Replace("ADMINISTRADOR", "ADMINISTRADORA").Replace("RECTOR", "RECTORA");
                 }
                 else
                 {
                     R_EL_AUTORIDAD = "EL";
-                    R_CARGO_AUTORIDAD = autoridad.Rows[0]["nombre_autoridad_cargo"].ToString();
+                    R_CARGO_AUTORIDAD = autoridad.Rows[0]["nombre_autoridad_cargo"].ToString().Trim();
                 }
                 // Abbreviation, given name and both surnames, each trimmed and joined by single
-                // spaces; an empty part leaves a double space.
-                R_NOMBRE_AUTORIDAD = autoridad.Rows[0]["abreviatura"].ToString().Trim() + " " + autoridad.Rows[0]["nombre"].ToString().Trim() + " " + autoridad.Rows[0]["apellido_paterno"].ToString().Trim() + " " + autoridad.Rows[0]["apellido_materno"].ToString().Trim();
+                // spaces; an empty part is left out, so no leading, trailing or double space
+                // remains.
+                R_NOMBRE_AUTORIDAD = unePartes(autoridad.Rows[0]["abreviatura"].ToString(),
+                                               autoridad.Rows[0]["nombre"].ToString(),
+                                               autoridad.Rows[0]["apellido_paterno"].ToString(),
+                                               autoridad.Rows[0]["apellido_materno"].ToString());
                 return true;
             }
         }
